ExpirationTime and ExpirationTimeDT on LicenseV2Info are meant to be two forms of the same value, but they only agree when the raw one is set. Assigning ExpirationTimeDT leaves ExpirationTime untouched, so an object can show one date while its raw value, the one that gets serialized, still holds another or nothing at all.

Assigning the date should update the raw Unix time in whole seconds, and assigning null should clear it. A date without a kind counts as local time. ExpirationTimeDT must still read back exactly as assigned, and setting ExpirationTime must behave as it does today.

The link between the two properties runs one way. The ExpirationTime setter stores the raw value through the Int64-tagged helper and then assigns ExpirationTimeDT from ConvertUnixTimeToDateTime. ExpirationTimeDT itself is a plain auto-property with a public setter, so whatever a caller puts there stays there. The comment in the raw setter even admits that assigning the date directly does not change ExpirationTime.

That matters because ExpirationTimeDT is marked XmlIgnore. The raw value is the one that presumably reaches the expiration-time element, so a caller who works with the friendlier date property gets no exception and no sign that the assignment is lost on the way out. A public setter that silently affects only a cached copy is a trap, and documenting it in a comment inside a different setter does not help anyone using the class.

Take an object whose ExpirationTime is 1893456000, which is midnight UTC on 1 January 2030. If I assign ExpirationTimeDT a UTC date of 1 January 2031, the date property reports 2031 today, while the raw field still holds 1893456000. With the new setter the raw field receives 1924992000 through the same helper, and the two agree. If I assign null instead, today the date disappears but 1893456000 remains; afterwards the raw field is null as well.

One alternative is to make the date setter private, which would also prevent the mismatch. It would break any code that assigns the property, though, and would take away a convenient way of setting the value. Another is to compute the date on every read and drop the cached copy, but that still leaves the question of what assignment means. Writing through to the raw field keeps the public shape and makes the existing setter do what its name suggests.

The raw setter can no longer assign the property, because that would convert the date straight back and overwrite the raw value it has just stored. I therefore give the date its own backing field and let the raw setter fill that. The date setter likewise calls the helper directly instead of going through ExpirationTime, so neither setter triggers the other. For null I clear the raw field myself, which does not rely on how the helper treats a null argument. When both properties are assigned, the later assignment wins.

The conversion needs a rule for time zones. ToUniversalTime leaves a UTC date alone, shifts a local one, and treats an unspecified kind as local, which is the usual platform convention, and I state it in the property's summary. The one thing to check is which kind ConvertUnixTimeToDateTime returns when its second argument is true. A UTC or local result converts back cleanly; a date holding UTC but marked unspecified would be shifted by the machine's offset if it were copied from one object to another.

Unix time here is in whole seconds, so a fraction cannot survive in the raw value. I divide ticks with integer arithmetic, which drops it without any floating point rounding. I still keep the assigned date in its backing field unchanged, because reading ExpirationTimeDT back gives exactly the assigned value today and callers may compare against it. A date of 00:00:00.750 therefore reads back with its 750 milliseconds while the raw value carries only the second. The epoch subtraction is done by hand with DateTime and TimeSpan, so it does not depend on a newer framework version.

Tests should pin down both directions: setting the raw value still yields the same date as the helper, and setting a UTC date of 1 January 2031 yields a raw value of 1924992000. They should also cover a local date against its UTC equivalent, a date with a fraction, null after a real value, and both assignment orders. A serialization test that sets only the date and finds the matching expiration-time element would cover the case that motivates all this.

@@ -1,7 +1,7 @@
 /*
  * Maps the license-v2-info element. Most values are loosely typed and stored through
- * OntapiUtils.UpdateOntapiValueField with a type tag. Setting ExpirationTime also recomputes
- * ExpirationTimeDT from the stored raw value. Legacy is a nullable bool whose setter keeps
+ * OntapiUtils.UpdateOntapiValueField with a type tag. Setting either ExpirationTime or
+ * ExpirationTimeDT updates the other. Legacy is a nullable bool whose setter keeps
  * LegacySpecified in step, which controls whether the legacy element is written. NcController is
  * XmlIgnore and stays out of the XML.
  */
@@ -19,7 +19,11 @@
     {
         private System.Object CustomerIdField;
         private System.Object DescriptionField;
+        private static readonly DateTime UnixEpoch
+            = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private System.Object ExpirationTimeField;
+        private DateTime? ExpirationTimeDTField;
         /// <summary>
         /// Nullable bool rather than System.Object, so it uses a Specified flag instead of the
         /// helper.
@@ -73,15 +77,37 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ExpirationTimeField);
 
                 // Reads the field just set, so the cached date matches the latest raw value.
-                // ExpirationTimeDT has a public setter, and assigning it directly does not change
-                // ExpirationTime. Only this setter keeps the two consistent.
-                ExpirationTimeDT
+                // The backing field is assigned, not the property, because the property's setter
+                // would write the raw value again.
+                this.ExpirationTimeDTField
                     = OntapiUtils.ConvertUnixTimeToDateTime(ExpirationTimeField, true);
             }
         }
-        /// <remarks/>
+        /// <summary>
+        /// Date form of ExpirationTime. Assigning it also sets ExpirationTime, in whole seconds,
+        /// and null clears it. A date of unspecified kind is taken as local time.
+        /// </summary>
         [XmlIgnore()]
-        public DateTime? ExpirationTimeDT { get; set; }
+        public DateTime? ExpirationTimeDT
+        {
+            get
+            {
+                return this.ExpirationTimeDTField;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, ToUnixSeconds(value.Value), out ExpirationTimeField);
+                }
+                else
+                {
+                    this.ExpirationTimeField = null;
+                }
+                // Kept as assigned, including any fraction of a second the raw value drops.
+                this.ExpirationTimeDTField = value;
+            }
+        }
 
 
         /// <remarks/>
@@ -169,5 +195,10 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out TypeField);
             }
         }
+
+        private static long ToUnixSeconds(DateTime date)
+        {
+            return (date.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
